SetExportExcel is hard to maintain because its sheet layout is written out longhand. The three signature blocks repeat the same pair of calls, with the row sum and the column letter restated each time. Eight near-identical statements set the column widths, four of them to the same value, and the title and date each work out the same column figure. A layout adjustment therefore has to be made in several places that must agree. Each layout rule should be stated once, while the exported workbook, the order of steps and the public method stay exactly as they are.

The awkwardness here is repetition rather than wrong output. SetExportExcel lays out the sheet by calling excelManager over and over, and every call passes excelManager._xlWorkSheet in and assigns the result back to it. That pattern has to stay, because the next step works on the returned sheet, but it makes every statement long and hides the few values that differ between one call and the next.

The signature blocks show it best. Left, centre and right each make one ExcelDataInfoInput call for the root text and one SetSignature call for the name. Most arguments are identical in all three: the 30, the CENTER alignment, and the closing true, true, 5. What varies is the text, the column, one boolean value used twice, and two counts.

On top of that, each block works out max + 5 three times, so the row rule appears nine times. It also states its column twice over, once as a number and once as a letter: 1 with "A", 5 with "E", 6 with "F". Nothing forces those to agree. Someone who moves the right block and changes the 6 but misses one "F" sends a row and column pair that contradicts the cell address beside it.

I want one private method that takes the two texts, the row, the column number and the three varying values, and makes both calls. The row is computed once, where GetMaxRow is called, and held in signatureRow. The letter is derived from the number, so the two cannot drift apart. Adding column - 1 to 'A' gives A for 1, E for 5 and F for 6, which are the only columns passed. The arithmetic stops being valid after column 26, and I say so in the method's comment instead of writing a general converter that nothing needs.

Take a GetMaxRow result of 30. Today the left block calls ExcelDataInfoInput with row 35, column 1, address "A35" and true, 3, true, then SetSignature with 35, 1, "A" and 3. With the shared method, signatureRow is 35, the derived letter is A, the address formats to "A35", and the same values go through in the same order.

The centre block is the one to be careful with, since it is the odd one out. For the same result of 30 it passes "E35" with false, 1, false, and then 0 to SetSignature, where the left block uses 3 for both counts and the right uses 2 for both. It is tempting to take a single count and work the rest out from it, but 1 and 0 do not match each other, so that would need a special rule buried in the method. I pass both counts explicitly. The two booleans are equal within every block, so one parameter covers both. The existing comment about the centre block remains true, because those are still the values that reach the two calls.

The null checks stay at the call sites. Moving them into the shared method would be shorter for centre and right, but the left block also pads _sLSignature with two spaces inside its check. Pulling the check away would split that block in two, or pad a null into a non-null string. The padded value is not what either call writes, since they use the Root and Name fields. I still leave the assignment alone, because it changes the report data that was passed in and something else may probably read it afterwards.

The widths are the second repetition. Eight statements differ only in a number and a cell, and D1, E1, F1 and G1 all get 20. A small method that takes a width and any number of cells reduces this to five lines, with the shared 20 written once. It walks the cells in the order given, so the sequence A1, B6, C1, D1, E1, F1, G1, H6 is unchanged. I keep the B6 and H6 addresses exactly as they are. They probably act on the whole column just as a row 1 address would, but that depends on ExcelCellIntegrationWidth, and tidying them is not part of this job.

One type detail matters there. The present calls pass whole numbers such as 10 as well as 12.71, so the width argument already has to accept a double. Declaring my parameter as double means 10 arrives as 10.0, which is the same width. For the call with 20, today's four statements and the new loop both produce four calls with 20 against D1, E1, F1 and G1.

The heading is the third piece: the row insertion with 5, then the header into A1, the title into A3 and the date into A4. Title and date each calculate gColcnt - 1 separately. I put the four calls into one method that receives the figure once. With 7 visible columns, both get 6 today and both get 6 afterwards. Keeping the insertion in the same method also ties it to the writes that rely on it, so the order is harder to break by accident.

I considered wrapping the pass-in and store-back pattern itself in a method that takes a lambda, which would cover every call in one go. I decided against it. It would shorten each line a little but leave the real duplication, meaning the repeated rows, letters and widths, where it is. It would also put a layer of indirection between the reader and some fairly plain calls. Methods named after parts of the sheet explain more.

Failure behaviour does not move. The new methods run at the same points in SetExportExcel and catch nothing, so an exception from a layout step leaves them just as it leaves the inline call today. The sheet field is still reassigned after each step, not once at the end, so after a failure partway through it holds the same sheet as it does now.

Callers notice nothing. The report preview form creates this class with its parameterless constructor and calls SetExportExcel with the report data, the format flag, the progress bar and the label. That signature stays, and all three new methods are private instance methods because they work on the instance's excelManager.

A check should compare the workbook produced before and after for the same report data. The useful cases are all three signatures present, only the centre one present, and none present, each in .xls and .xlsx since bType goes to GetMaxRow. It should pin the cell positions of the root and name texts, any merged ranges around them, the widths of A to H, and the heading cells. The centre-only case matters most, because its false, 1 and 0 are the values a careless consolidation would flatten into the pattern of the other two.

@@ -83,14 +83,10 @@
             excelManager._xlWorkSheet = (Excel.Worksheet)excelManager._xlWorkBook.Sheets[1];
 
             excelManager._xlWorkSheet = excelManager.ExcelPageSetup(excelManager._xlWorkSheet, true, 20d, 20d, 0, 0, true, false, true, true);
-            // ExcelInsertRowColumn is called with 5 before the header, title and date are written
-            // into A1, A3 and A4.
-            excelManager._xlWorkSheet = excelManager.ExcelInsertRowColumn(true, excelManager._xlWorkSheet, 5);
-            excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sLHeader, 1, 1, 50, "A1", true, 1, true, ExcelManagement.TextAlignType.LEFTAlign);
-            excelManager._xlWorkSheet = excelManager.ExcelTitleInput(excelManager._xlWorkSheet, rptData._sTitle, 3, 1, true, 14, 50, "A3", gColcnt - 1);
-            excelManager._xlWorkSheet = excelManager.ExcelDateInfoInput(excelManager._xlWorkSheet, rptData._sDateInfo, 4, 1, 30, "A4", gColcnt - 1);
-            // Signature blocks go on row max + 5, so a max of 30 gives row 35.
-            int max = excelManager.GetMaxRow(excelManager._xlWorkSheet, bType);
+            // The heading goes in before GetMaxRow is called, so its rows are already on the sheet.
+            WriteReportHeading(rptData, gColcnt - 1);
+            // Signature blocks go five rows below the row GetMaxRow returns, so 30 gives row 35.
+            int signatureRow = excelManager.GetMaxRow(excelManager._xlWorkSheet, bType) + 5;
 
 
             // Each block is written only when its signature field is non-null, and its text comes
@@ -99,34 +95,28 @@
             if (rptData._sLSignature != null)
             {
                 rptData._sLSignature = "  " + rptData._sLSignature;
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sLSignatureRoot, max + 5, 1, 30, string.Format("{0}{1}", "A", max + 5), true, 3, true, ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sLSignatureName, (max + 5), 1, "A", 3, true, true, 5);
+                WriteSignatureBlock(rptData._sLSignatureRoot, rptData._sLSignatureName, signatureRow, 1, true, 3, 3);
             }
             // Unlike the left and right blocks, the centre block passes false, 1 and false to
             // ExcelDataInfoInput and 0 to SetSignature.
             if (rptData._sCSignature != null)
             {
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCSignatureRoot, max + 5, 5, 30, string.Format("{0}{1}", "E", max + 5), false, 1, false, ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sCSignatureName, (max + 5), 5, "E", 0, true, true, 5);
+                WriteSignatureBlock(rptData._sCSignatureRoot, rptData._sCSignatureName, signatureRow, 5, false, 1, 0);
             }
             if (rptData._sRSignature != null)
             {
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignatureRoot, max + 5, 6, 30, string.Format("{0}{1}", "F", max + 5), true, 2, true, ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, (max + 5), 6, "F", 2, true, true, 5);
+                WriteSignatureBlock(rptData._sRSignatureRoot, rptData._sRSignatureName, signatureRow, 6, true, 2, 2);
             }
 
             #region [ Integration Data Input - Excel Cell Width Management ]
 
 
             // Widths are fixed for columns A to H whatever the number of visible columns.
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 10, "A1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 12, "B6");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 24, "C1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 20, "D1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 20, "E1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 20, "F1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 20, "G1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 12.71, "H6");
+            SetColumnWidth(10, "A1");
+            SetColumnWidth(12, "B6");
+            SetColumnWidth(24, "C1");
+            SetColumnWidth(20, "D1", "E1", "F1", "G1");
+            SetColumnWidth(12.71, "H6");
             #endregion
             // Zoom is 100 for both file formats, and the page is set to landscape.
             excelManager._xlWorkSheet.PageSetup.Zoom = 100;
@@ -166,5 +156,56 @@
         }
         #endregion
 
+        #region ▶ Sheet Layout Helpers
+
+        /// <summary>
+        /// Calls ExcelInsertRowColumn with 5, then writes the header into A1, the title into A3
+        /// and the date into A4.
+        /// </summary>
+        /// <param name="rptData">Report data that holds the header, title and date texts</param>
+        /// <param name="columnOffset">Visible column count less one, passed with title and date</param>
+        private void WriteReportHeading(ReportData rptData, int columnOffset)
+        {
+            excelManager._xlWorkSheet = excelManager.ExcelInsertRowColumn(true, excelManager._xlWorkSheet, 5);
+            excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sLHeader, 1, 1, 50, "A1", true, 1, true, ExcelManagement.TextAlignType.LEFTAlign);
+            excelManager._xlWorkSheet = excelManager.ExcelTitleInput(excelManager._xlWorkSheet, rptData._sTitle, 3, 1, true, 14, 50, "A3", columnOffset);
+            excelManager._xlWorkSheet = excelManager.ExcelDateInfoInput(excelManager._xlWorkSheet, rptData._sDateInfo, 4, 1, 30, "A4", columnOffset);
+        }
+
+        /// <summary>
+        /// Writes one signature block: the root text with ExcelDataInfoInput, then the name with
+        /// SetSignature, both for the same row and column.
+        /// </summary>
+        /// <param name="rootText">Text passed to ExcelDataInfoInput</param>
+        /// <param name="nameText">Text passed to SetSignature</param>
+        /// <param name="row">Sheet row of the block</param>
+        /// <param name="column">Sheet column of the block, from 1 (A) to 26 (Z)</param>
+        /// <param name="rootFlag">Passed as both boolean arguments of ExcelDataInfoInput</param>
+        /// <param name="rootCount">Count passed to ExcelDataInfoInput</param>
+        /// <param name="nameCount">Count passed to SetSignature</param>
+        private void WriteSignatureBlock(string rootText, string nameText, int row, int column, bool rootFlag, int rootCount, int nameCount)
+        {
+            // The letter comes from the column number, so the two always agree.
+            string columnName = ((char)('A' + column - 1)).ToString();
+            string cell = string.Format("{0}{1}", columnName, row);
+
+            excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rootText, row, column, 30, cell, rootFlag, rootCount, rootFlag, ExcelManagement.TextAlignType.CENTER);
+            excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, nameText, row, column, columnName, nameCount, true, true, 5);
+        }
+
+        /// <summary>
+        /// Applies one width to each of the given cells, in the order they are passed.
+        /// </summary>
+        /// <param name="width">Width passed to ExcelCellIntegrationWidth</param>
+        /// <param name="cells">Cell addresses such as "A1"</param>
+        private void SetColumnWidth(double width, params string[] cells)
+        {
+            foreach (string cell in cells)
+            {
+                excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, width, cell);
+            }
+        }
+        #endregion
+
     }
 }
